The reinforcement confirmation dialog only ever shows whole percents, with the rest cut off. A success chance of 0.004 reads "0%", and stat ratios of 0.052 now and 0.058 at the next level both read "+5%", so the player is asked to pay for an upgrade that seems to do nothing. Let designers choose, on the dialog and separately for the success chance and the stat ratios, how many decimals are shown, up to three. Digits beyond that are still cut, never rounded up, and trailing zeros are left out. Dialogs that set nothing must read exactly as today.

The dialog turns two kinds of fraction into percent text, and both lose everything after the point. The success chance is multiplied by 100.0f, cast to int and given a "%". FloatToPercentString does the same for a stat ratio and puts a "+" in front. The cast is deliberate, since the comments at both places describe truncation, but it leaves a designer no way to show a finer value when the balance data has one.

That matters because the dialog exists to help the player decide whether to pay. With a present ratio of 0.052 and a next ratio of 0.058, the casts give 5 and 5, so both labels read "+5%" and the gain vanishes. A chance of 0.004 becomes "0%", which says the attempt is hopeless when it is only unlikely. With one decimal place the same inputs give "+5.2%", "+5.8%" and "0.4%".

I make this an option instead of simply showing decimals everywhere. Existing layouts are probably sized for short texts, and the program already relies on the whole-percent form: a test expects exactly "+5%" in the next-level power label. So both new public ints, ProbabilityDecimalPlaces and IncreseRatioDecimalPlaces, start at 0. They sit beside the public text settings, so they can be set on the dialog in the same way. I keep two of them because a chance may be tuned in whole percents while the ratios move in tenths, or the reverse; one shared number would force decimals onto a label that does not need them.

Switching to rounding is the other obvious idea, and I reject it. It would change what today's dialogs show, since 0.159 would go from "+15%" to "+16%", and it would still hide small steps. It would also let a chance of 0.999 read "100%", which is a bad promise to make just before a paid attempt. Cutting stays the rule at every precision, so 0.999 reads "99%" at zero places and "99.9%" at one.

The formatting goes into one helper, FractionToPercentString, used for the chance directly and by FloatToPercentString, which only adds the plus sign. For zero or fewer places the helper evaluates the same expression as before, a float times 100.0f cast to int. I keep that branch apart on purpose: sending the default through different arithmetic could shift a value that lies right on a whole percent, and then an untouched dialog would no longer read the same.

With decimals switched on, float arithmetic is a poor fit for cutting. A value such as 0.355 is not exact in binary, and scaling it before a truncation risks landing just under the intended digit. Converting the float to decimal first keeps about seven significant digits, which brings back 0.355 as written; scaling by 1000 and truncating gives 355, hence "35.5%". The number of places is capped at three through MaxPercentDecimalPlaces, because a float carries little meaning beyond that and an absurd setting would otherwise overflow the scale.

Trailing zeros are dropped by the "#" placeholders, so with one place 0.4 reads "40%" and a certain attempt reads "100%". That keeps round values short, at the cost that two labels side by side can differ in their number of digits, which I accept. The decimal separator follows the current culture, as plain number formatting does, so a test that looks at decimals should fix the culture first. A negative setting behaves as zero.

Tests should pin the defaults first: 0.355 gives "35%" and 0.159 gives "+15%". With one place they should expect "35.5%" and "+15.9%", and "40%" for 0.4. Setting only one of the two options should leave the other kind of label in whole percents, and a setting of 10 should give the same text as 3. The comments that describe truncation to a whole percent have to change along with the code, and the summary at the top gains a sentence about the new settings.

@@ -3,7 +3,9 @@
  * success probability, a guide for what a failure does, the gold price, and the current and next
  * level with their stat increase ratios from StateCalculator. SetFailedResultType does all the
  * filling in one call. The part kept by SetReinforcementPartType is stored separately and read
- * back through GetReinforcementPartType.
+ * back through GetReinforcementPartType. Percents are cut, not rounded; the two decimal place
+ * settings choose how many digits after the point are kept for the probability and for the stat
+ * increase ratios.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	public string FailedDecrese2LevelText;   // Not used.
 	public string FailedRetainText;
 	public string FailedVanishItemText;
+
+	// Most digits after the point that a percent text shows, whatever the settings below say.
+	private const int MaxPercentDecimalPlaces = 3;
+
+	// Digits after the point in the success probability. 0 shows whole percents.
+	public int ProbabilityDecimalPlaces = 0;
+
+	// Digits after the point in the stat increase ratios. 0 shows whole percents.
+	public int IncreseRatioDecimalPlaces = 0;
 
 	// Stopside reinforcement part type.
 	REINFORCEMENT_PART_TYPE ReinforcementPartType;
@@ -49,10 +60,10 @@
 		GameObjectActiveSetter.SetActive(transform, "Parts/PART_HEALTH", REINFORCEMENT_PART_TYPE.PART_HEALTH == partType);
 
 		// Set up probability text.
-		int prob = (int)(nextReinforcementLevelInfo.Probability * 100.0f);
-		// The probability is a fraction truncated to a whole percent: 0.355 becomes 35 and shows
-		// "35%".
-		string probablityText = prob.ToString() + "%";
+		// The probability is a fraction cut to ProbabilityDecimalPlaces: 0.355 shows "35%" with 0
+		// places and "35.5%" with 1.
+		string probablityText = FractionToPercentString(
+				nextReinforcementLevelInfo.Probability, ProbabilityDecimalPlaces);
 		TextMeshSetter.SetText(transform, "ProbabilityText", probablityText);
 
 		// Get failed result guide text.
@@ -112,8 +123,28 @@
 
 	// Float increse ratio to percent string
 	private string FloatToPercentString(float percent) {
-		// Truncates rather than rounds: 0.159 gives "+15%".
-		return "+" + ((int)(percent * 100.0f)).ToString() + "%";
+		// Truncates rather than rounds: 0.159 gives "+15%" with 0 places and "+15.9%" with 1.
+		return "+" + FractionToPercentString(percent, IncreseRatioDecimalPlaces);
+	}
+
+	// Fraction to percent string, cut to at most decimalPlaces digits after the point.
+	private string FractionToPercentString(float fraction, int decimalPlaces) {
+		if (decimalPlaces <= 0) {
+			return ((int)(fraction * 100.0f)).ToString() + "%";
+		}
+
+		int places = System.Math.Min(decimalPlaces, MaxPercentDecimalPlaces);
+		decimal scale = 1m;
+		for (int i = 0; i < places; i++) {
+			scale *= 10m;
+		}
+
+		// Decimal keeps the digits as they were written; a float error could lose the last one
+		// in the cut.
+		decimal percent = decimal.Truncate((decimal)fraction * 100m * scale) / scale;
+
+		// Trailing zeros are dropped: 0.4 gives "40%", not "40.0%".
+		return percent.ToString("0." + new string('#', places)) + "%";
 	}
 
 	// Sets part to confirming.
